When adding a batch of files to the image library fails partway, for example because one file is missing or locked, the library keeps half of it: a folder record, some file records and some copied images. The caller gets an exception and cannot tell what was stored, and trying again duplicates the files that did go in. A batch should be stored completely or not at all. After a failure no records of it should remain, its copied images should be cleaned up where possible, and the original exception should still reach the caller. Successful batches must store what they store today, though their records may appear together once all files are copied.

AddFiles does three kinds of work for a batch: it creates a fresh directory, it copies the source files there under numbered names, and it writes rows to the library database. Today these are interleaved. The Folder row goes in first, and then each pass of the loop copies one file, sets its times and inserts its Main row before moving on to the next.

Nothing ties those steps together. Each ExecuteNonQuery runs directly on mLibraryDbConn with no transaction opened around it, so every row is permanent as soon as it is written. The copying and inserting have no error handling either, so an exception from File.Copy, from setting a time or from an insert leaves the method with everything done so far still in place. That is the cause: the batch is a unit in the data, with one folderid shared by its rows, but not a unit in how it is written.

Take a library at C:\Lib\ and a list of C:\Shots\a.jpg and C:\Shots\b.jpg, where b.jpg has just been deleted. Under the present lines a Folder row named Shots is inserted, a.jpg is copied as 1.jpg and a Main row with title a and oriname a.jpg is inserted. Then File.Copy throws for the second file. The caller receives a FileNotFoundException, while the library holds a folder that claims to be the Shots batch and contains one image of two.

The natural reaction is to put b.jpg back and call again. Because each call makes a new Guid for the folder, the retry does not complete the first attempt. It writes a second Shots folder with 1.jpg and 2.jpg, so a.jpg is now in the library twice under two folderids. Nothing in the rows marks the first batch as incomplete, so the leftover is hard to find later.

The smallest remedy would be to open a transaction at the top and commit at the bottom, leaving the loop as it is. I don't want that, because the database would then stay locked for writing while images are copied, which can take long for a large batch or a slow source drive. It would also do nothing about the copies on disk, which a rollback knows nothing of.

So I separate the two halves. CopyBatch copies every file first and returns, for each one, the three values its row needs: the relative name, the title and the original name. A small private class, StoredFile, carries them. Only when all copies exist does RecordBatch open a transaction, insert the Folder row and all the Main rows, and commit. A bad source file therefore fails the batch before the database is touched at all, and the lock lasts only for the inserts.

For the database half I rely on SQLiteTransaction rolling back when it is disposed without a commit, so a using block with Commit as its last statement is enough. The commands are created on the same connection and so take part in its open transaction. I also put them in using blocks, because today a throwing ExecuteNonQuery skips the Dispose call that follows it, and I don't want a half-used command alive while the rollback happens.

The disk half needs an explicit undo. AddFiles wraps both steps in a try, and its catch calls RemoveBatchFolder and rethrows with a bare throw, so the exception type and its stack trace reach the caller as they do now. Deleting the directory is safe because its last segment is the Guid made for this call, so nothing but this batch's copies belongs in it. The year, month and day directories above it may be shared with other batches, so I leave them alone even if one ends up empty.

There is one trap in the cleanup. File.Copy carries the read-only attribute across, and on Windows a read-only file cannot be deleted. A read-only source is also a likely way to fail in the first place, because setting the times on its copy is refused. A plain recursive delete would then stumble over exactly the file that caused the failure. RemoveBatchFolder therefore resets each copy's attributes to normal before deleting it. I don't make read-only sources succeed here, since that is a different question from leaving nothing behind.

Cleanup can itself fail, for instance when a virus scanner holds a fresh copy open. If that exception escaped, it would replace the one that explains why the batch stopped. So RemoveBatchFolder swallows IOException and UnauthorizedAccessException and stops there. The worst result is some stray images that no row refers to, which is much milder than rows describing a batch that is not whole. The comments should say this plainly, so that nobody reads the guarantee as absolute for the disk.

Run the Shots example through the new lines. CopyBatch writes 1.jpg and then throws on b.jpg; RecordBatch is never reached, 1.jpg and its Guid directory are deleted, and the same FileNotFoundException comes out. With both files present, CopyBatch returns two entries with titles a and b and names ending in 1.jpg and 2.jpg, and one commit stores one Folder row and two Main rows. If the second Main insert fails instead, the transaction takes back the Folder row and the first Main row, and the directory goes as well.

For a successful call the stored values stay as they are. The insert statements and parameter types are unchanged, the title is still the text before the first dot, and dateAdded is still the single time taken before the folder is created. An empty list still fails on files[0] before any directory or row exists. What does differ is timing: another reader of the database sees the rows arrive together at the end instead of one by one, and a database that cannot be written is noticed after the copying rather than before it.

The existing tests add a single drawn PNG and reopen a library that is already on disk, and both uses keep working because AddFiles keeps its signature and return type. Calling AddFiles from several threads on one instance would now mean overlapping transactions on one connection; I take it that this is probably not done, but it is worth checking. Batches left half-stored by earlier failures are not repaired either, since no row tells them apart from small complete ones.

A test should pin the failure first: add one real image and one path that doesn't exist, expect the exception, then check that Folder and Main are empty and that no file remains beneath Src. A second case should mark the first source read-only, so that the attribute reset is exercised however the batch fails. A third should call again with a good list after a failure and find exactly one Folder row and one Main row per file, which shows that the connection is usable after an abandoned batch. A plain successful batch of two files should confirm the numbering, titles and relative names.

@@ -1,7 +1,9 @@
 /*
  * Keeps a library of image files under a base folder. Each AddFiles call copies a batch of files
  * into a new dated, GUID-named folder beneath Src and records them in the SQLite database
- * Library.dfdb, with one Folder row per batch and one Main row per file. The constructor opens
+ * Library.dfdb, with one Folder row per batch and one Main row per file. A batch goes in whole or
+ * not at all: when a file or a row fails, no row is kept and the new folder is deleted again, as
+ * far as the file system allows. The constructor opens
  * that database through SetupDb and also opens a separate thumbnail database, and Dispose releases
  * both. Stored file names are relative to the base path, so a stored file is located by joining
  * its name to LibraryBasePath.
@@ -20,7 +22,8 @@
 
 
         /// <summary>
-        /// Stays open for the object's whole life; every insert in AddFiles runs on it, and Dispose
+        /// Stays open for the object's whole life; all inserts for a batch run on it in one
+        /// transaction, and Dispose
         /// closes it.
         /// </summary>
         SQLiteConnection mLibraryDbConn;        
@@ -32,6 +35,20 @@
 
         public string LibraryBasePath { get; private set; }
         public DFThumbnailDB ThumbnailDB { get; private set; }
+
+        /// <summary>
+        /// A file that has been copied into a batch folder but not yet recorded; it holds the values
+        /// that its Main row needs.
+        /// </summary>
+        class StoredFile
+        {
+            /// <summary>
+            /// Path of the copy, relative to LibraryBasePath.
+            /// </summary>
+            public string RelativeName;
+            public string Title;
+            public string OriginalName;
+        }
 
         /// <summary>
         /// With deleteIfExists true, an existing file is removed first, so the second check then
@@ -117,6 +134,36 @@
             mLibraryDbConn = SetupDb(mDBFilename, false);
         }
 
+        /// <summary>
+        /// Deletes the folder of a failed batch together with the copies already in it. Cleaning up
+        /// stops quietly at the first copy that cannot be deleted, so that the caller sees the error
+        /// that stopped the batch and not a later one from here.
+        /// </summary>
+        void RemoveBatchFolder(string batchFolder)
+        {
+            try
+            {
+                foreach (string copy in Directory.GetFiles(batchFolder))
+                {
+                    // File.Copy carries the read-only attribute over, and a read-only copy could
+                    // not be deleted.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                    File.Delete(copy);
+                }
+
+                // Only the GUID folder goes; the date folders above it may hold other batches.
+                Directory.Delete(batchFolder);
+            }
+            catch (IOException)
+            {
+                // The files left behind are not referred to by any row.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         void ExecuteSQLCommandNonQuery(System.Data.Common.DbConnection conn, string cmd)
         {
             SQLiteCommand command3 = new SQLiteCommand(cmd, conn as SQLiteConnection);
@@ -146,12 +193,12 @@
             return System.Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/',System.IO.Path.DirectorySeparatorChar));
         }
         /// <summary>
-        /// Add files into the library, file more or less target the same movie folder
+        /// Add files into the library, file more or less target the same movie folder.
+        /// The batch is stored completely or not at all: if any file cannot be copied or recorded,
+        /// no row of the batch is kept, its copies are removed and the exception is passed on.
         /// </summary>
         public void AddFiles(List<string> files)
         {
-            int index = 0;
-
             // The batch's folder name and original location come from the first file only, so the
             // list must hold at least one path.
             string targetFolderFullName = Path.GetDirectoryName(files[0]);
@@ -160,8 +207,8 @@
             // create target folder first
             DateTime now = DateTime.Now;
             Guid folderid = Guid.NewGuid();
-            // Each call gets a fresh GUID folder, so the numbered copies below are written into a
-            // new, empty directory.
+            // Each call gets a fresh GUID folder, so the numbered copies are written into a new,
+            // empty directory that holds this batch alone and can be deleted if the batch fails.
             string targetPicSaveFolder = LibraryBasePath + "Src\\" + now.Year + "\\" + now.Month + "\\" + now.Day + "\\" + folderid + "\\";
             
             if (!Directory.Exists(targetPicSaveFolder))
@@ -169,14 +216,28 @@
                 Directory.CreateDirectory(targetPicSaveFolder);
             }
 
-            // start to save the files
-            SQLiteCommand folderCommand = new SQLiteCommand(mLibraryDbConn);
-            folderCommand.CommandText = "insert into Folder values(@folderid,@name,@orilocation)";
-            folderCommand.Parameters.Add("@folderid", System.Data.DbType.String).Value = folderid.ToString();
-            folderCommand.Parameters.Add("@name", System.Data.DbType.String).Value = targetFolderName;
-            folderCommand.Parameters.Add("@orilocation", System.Data.DbType.String).Value = targetFolderFullName;
-            folderCommand.ExecuteNonQuery();
-            folderCommand.Dispose();
+            // All files are copied before the first row is written, so a bad source file never
+            // reaches the database, and the database is not locked during the copying.
+            try
+            {
+                List<StoredFile> storedFiles = CopyBatch(files, targetPicSaveFolder);
+                RecordBatch(folderid, targetFolderName, targetFolderFullName, now, storedFiles);
+            }
+            catch
+            {
+                RemoveBatchFolder(targetPicSaveFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into targetPicSaveFolder and returns, in the same order, what has to be
+        /// recorded about each of them. It does not touch the database.
+        /// </summary>
+        List<StoredFile> CopyBatch(List<string> files, string targetPicSaveFolder)
+        {
+            List<StoredFile> storedFiles = new List<StoredFile>();
+            int index = 0;
 
 
             foreach (string file in files)
@@ -188,9 +249,10 @@
                 string saveFullName = targetPicSaveFolder + index + ext;
 
                 File.Copy(file, saveFullName);
-                string fn = file.Split('\\').Last();
+                StoredFile stored = new StoredFile();
+                stored.OriginalName = file.Split('\\').Last();
                 // The title is the text before the first dot, so "beach.day.jpg" gives "beach".
-                string title = fn.Split('.').First();
+                stored.Title = stored.OriginalName.Split('.').First();
 
                 // preserve the original time
                 DateTime ct = File.GetCreationTime(file);
@@ -202,23 +264,50 @@
 
 
                 // Main stores this path relative to the library base, not the absolute one.
-                saveFullName = GetRelativePath(saveFullName, LibraryBasePath);
-
-                // add db
-                Guid guid = Guid.NewGuid();
-                SQLiteCommand command = new SQLiteCommand(mLibraryDbConn);
-
-                command.CommandText = "insert into Main values(@guid,@fn,@folderid,@datea,@title,@oriname)";
-                command.Parameters.Add("@guid", System.Data.DbType.String).Value = guid;
-                command.Parameters.Add("@fn", System.Data.DbType.String).Value = saveFullName;
-                command.Parameters.Add("@folderid", System.Data.DbType.String).Value = folderid;
-                // Every row in a batch gets the same dateAdded, taken before the folder was
-                // created, so it matches the date parts of the folder path.
-                command.Parameters.Add("@datea", System.Data.DbType.DateTime).Value = now;
-                command.Parameters.Add("@title", System.Data.DbType.String).Value = title;
-                command.Parameters.Add("@oriname", System.Data.DbType.String).Value = fn;
-                command.ExecuteNonQuery();
-                command.Dispose();
+                stored.RelativeName = GetRelativePath(saveFullName, LibraryBasePath);
+                storedFiles.Add(stored);
+            }
+
+            return storedFiles;
+        }
+
+        /// <summary>
+        /// Writes the Folder row of a batch and the Main rows of all its files in one transaction.
+        /// </summary>
+        void RecordBatch(Guid folderid, string folderName, string originalLocation, DateTime dateAdded, List<StoredFile> storedFiles)
+        {
+            // Commands on this connection take part in its open transaction. If one of them throws,
+            // Commit is not reached and disposing the transaction rolls every row back.
+            using (SQLiteTransaction transaction = mLibraryDbConn.BeginTransaction())
+            {
+                using (SQLiteCommand folderCommand = new SQLiteCommand(mLibraryDbConn))
+                {
+                    folderCommand.CommandText = "insert into Folder values(@folderid,@name,@orilocation)";
+                    folderCommand.Parameters.Add("@folderid", System.Data.DbType.String).Value = folderid.ToString();
+                    folderCommand.Parameters.Add("@name", System.Data.DbType.String).Value = folderName;
+                    folderCommand.Parameters.Add("@orilocation", System.Data.DbType.String).Value = originalLocation;
+                    folderCommand.ExecuteNonQuery();
+                }
+
+                foreach (StoredFile stored in storedFiles)
+                {
+                    Guid guid = Guid.NewGuid();
+                    using (SQLiteCommand command = new SQLiteCommand(mLibraryDbConn))
+                    {
+                        command.CommandText = "insert into Main values(@guid,@fn,@folderid,@datea,@title,@oriname)";
+                        command.Parameters.Add("@guid", System.Data.DbType.String).Value = guid;
+                        command.Parameters.Add("@fn", System.Data.DbType.String).Value = stored.RelativeName;
+                        command.Parameters.Add("@folderid", System.Data.DbType.String).Value = folderid;
+                        // Every row in a batch gets the same dateAdded, taken before the folder was
+                        // created, so it matches the date parts of the folder path.
+                        command.Parameters.Add("@datea", System.Data.DbType.DateTime).Value = dateAdded;
+                        command.Parameters.Add("@title", System.Data.DbType.String).Value = stored.Title;
+                        command.Parameters.Add("@oriname", System.Data.DbType.String).Value = stored.OriginalName;
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
 
             }
 
